When Unity Ads has no video ready at the moment a player asks for one, the full-screen loading dialog closes at once and the failure message takes its place, although an ad may be only a second or two away. The request should hold behind the loading dialog for up to five seconds and play the ad if one becomes available. Only then should it fail as it does now, even though the call has already returned. A new request or a platform teardown should quietly end a pending wait. Also, count an ad as available only when one really starts.

PreCacheAndShowVideoAd opens the "FullScreen_Preloading" dialog, sets _secsWaitingOnLoad to zero and calls ShowVideoAd straight away. ShowVideoAd makes one call to the service. If the attempt ID comes back null, it logs an error, closes the loading dialog and calls DisplayErrorMsg, all before PreCacheAndShowVideoAd returns. So in the case where a loading dialog would be most useful, it is opened and closed within one call and the player probably never sees it.

The name _secsWaitingOnLoad suggests that a wait was meant to be measured here, but the method only resets it. I can give that counter its obvious job: measure how long the request has been held, and decide when to stop holding it.

There is a second problem in the same method, and waiting would make it worse. The "ad_available" count is sent after ShowVideoAd whatever the outcome, so a request that found no ad is still recorded as having found one. If the request can now stay open for seconds, that count would also be sent before anyone knows the answer. It belongs at the point where the service has returned a real attempt ID, so I move it there, with the same arguments.

The service call becomes TryShowVideoAd, which returns false on a null attempt ID, and otherwise sends the count and returns true. The failure steps move as they stand, same log text and same order, into ReportNoAd. PreCacheAndShowVideoAd then tries once, exactly as early as it does today, and starts a wait only if that try fails. A player whose ad is ready notices no difference.

The wait needs something that runs every frame, and this class is a plain object that implements IAdsPlatform, not a component. Turning it into a component is out of the question, because the manager builds it with new. A thread timer is no better, since the dialogs and most of the engine must be used from the main thread. A small nested MonoBehaviour that exists only during a wait and passes the frame time to its owner is the least intrusive answer.

I considered putting that component on the loading dialog itself, which would save a game object. But if something else destroyed the dialog, the component would vanish with it, and the request would end with neither an ad nor a failure. The ticker therefore gets its own object, kept across scene loads, and checks the dialog on each tick. If the dialog is gone, the request ends through the normal failure path, so the manager still hears about it and no ad appears over whatever the player has moved on to.

For the retry test I ask the service to show the ad again instead of polling a separate readiness check. A null attempt ID is already what this code treats as "could not start", so using the same answer avoids a gap between being told an ad is ready and failing to start it. I space the attempts one second apart so the service is not called every frame. It still has to be checked that the service tolerates a handful of repeated calls for one slot; I expect it does, as a null return already means nothing was started.

Take a slot for which the service returns null at first and can start an ad after 1.5 seconds. Today the single call gets null, the failure dialog replaces the loading dialog immediately, and "ad_available" is counted for an ad that never ran. With the wait in place, the attempt at about one second still gets null, the one at about two seconds gets an ID, the ticker stops, and "ad_available" is counted once. The loading dialog stays up until the completion callback closes it, as it does now for an ad that starts at once.

Take next a slot that never fills, with frames half a second long. The first attempt happens in the call itself, then further ones at 1, 2, 3, 4 and 5 seconds, six in all. At 5 seconds the limit is reached, the last attempt returns null, and ReportNoAd runs once. No "ad_available" count is sent for that request, whereas today one is. DisplayErrorMsg probably sends its own count for the missing ad, and I leave it alone.

The order inside the tick matters for long frames. If the application is suspended and comes back with one jump of eight seconds, both the retry interval and the limit have passed. The tick makes a final attempt before giving up, so an ad that arrived in the meantime is still played. On that last round the ticker is stopped before the service is called, so an exception there cannot repeat itself on every following frame. I use unscaled time because a game may set its time scale to zero behind a full-screen dialog, and scaled time would then never reach the limit.

Two other entry points must know about a pending wait. A second PreCacheAndShowVideoAd would otherwise change _currentSlotId under the running ticker and replace the reference to the open dialog. It now drops the old wait and its dialog first, and only the newer request reports an outcome. Destroy, which is empty today, does the same, so no ad or error message appears after the platform is torn down. Neither does anything when no wait is pending, so an ad that is already playing is not touched.

Stopping the ticker also needs care, because an engine object is destroyed only at the end of the frame. A component whose removal has been requested could still get its Update in that same frame and advance the counters of a newer request. Disabling it first closes that gap. If there is no dialog when the first attempt fails, StartLoadWait reports the failure immediately, which matches today's behaviour and avoids an invisible wait.

The difference a caller can notice is timing. The failure message and the manager's failure hook now normally run from a later frame, up to roughly five seconds after PreCacheAndShowVideoAd has returned, not inside it. Code that relies on hearing of the failure before the call returns would have to be checked, though a successful ad already reports through a callback, so the manager probably copes. The public signatures stay as they are, and the manager's construction of the platform is unaffected.

A test with a fake service should pin down four things: an immediate ID creates no ticker and counts one available ad; null followed by an ID plays the ad and never reports failure; null throughout reports failure exactly once, not before five seconds, and counts no available ad; and Destroy or a second request during the wait leaves no further attempts from the first. A fifth case, closing the dialog from outside during the wait, should end in a single failure report on the next tick.

@@ -4,8 +4,9 @@
  * records the slot, opens a full-screen loading dialog and asks the service to show an ad at once.
  * The completion callback stores the result, closes the dialog and calls OnVideoFinished, which
  * notifies the manager, tracks the grant stage and opens the reward dialog. If the service returns
- * no attempt, the loading dialog closes and the failure dialog and the manager's failure hook run
- * instead.
+ * no attempt, the loading dialog stays up while the request is repeated for a few seconds. When
+ * that time runs out, or the dialog goes away early, the failure dialog and the manager's failure
+ * hook run instead.
  */
 using Wellezo.Ads.UnityAdsWrapper;
 using Wellezo.Ads.UnityAdsWrapper.Implementations;
@@ -24,6 +25,28 @@
 
 	private UnityEngine.GameObject _loadingDialog;
 	private float _secsWaitingOnLoad;
+	private float _secsSinceLastAttempt;
+
+	// How long a request may wait for an ad, and the pause between two attempts to start one.
+	private const float MaxSecsWaitingOnLoad = 5f;
+	private const float SecsBetweenShowAttempts = 1f;
+
+	// Exists only while a request is waiting for an ad.
+	private LoadWaitTicker _loadWaitTicker = null;
+
+	/// <summary>
+	/// The platform is a plain class, so it gets its frame updates from this component while it waits
+	/// </summary>
+	private class LoadWaitTicker : UnityEngine.MonoBehaviour
+	{
+		public WatchToEarnUnityAds Owner;
+
+		private void Update()
+		{
+			// Unscaled, so the wait still ends when the game is paused behind the loading dialog.
+			Owner.TickLoadWait(UnityEngine.Time.unscaledDeltaTime);
+		}
+	}
 
 	private AdResult _lastAdResult = null;
 
@@ -93,26 +116,26 @@
 
 	public void Destroy()
 	{
-
+		AbandonLoadWait();
 	}
 
 	public void PreCacheAndShowVideoAd(string type)
 	{
+		// A newer request replaces one that is still waiting for its ad.
+		AbandonLoadWait();
+
 		_currentSlotId = AdsPlatformManager.GetSlotIDForType(type);
 
 		// create the loading dialog
 		_loadingDialog = SVUIManager.Instance.OpenDialogByName("FullScreen_Preloading");
 		_secsWaitingOnLoad = 0f;
 
-		// Since we aren't actually going to preCache the video, just show it.
-		ShowVideoAd();
-
-		StatManager.Instance.TrackCount(
-				"game_stats",
-				"w2e",
-				"ad_inventory",
-				"ad_available",
-				1);
+		// Since we aren't actually going to preCache the video, just show it. If no ad can start
+		// yet, keep trying behind the loading dialog for a while.
+		if (!TryShowVideoAd())
+		{
+			StartLoadWait();
+		}
 	}
 
 
@@ -142,7 +165,91 @@
 		}
 	}
 
-	private void ShowVideoAd()
+	private void StartLoadWait()
+	{
+		// Without a loading dialog there is nothing to hold the player, so fail right away.
+		if (_loadingDialog == null)
+		{
+			ReportNoAd();
+			return;
+		}
+
+		_secsSinceLastAttempt = 0f;
+
+		// The ticker has its own object, so it outlives the dialog and can notice when that is gone.
+		UnityEngine.GameObject tickerObject = new UnityEngine.GameObject("UnityAdsLoadWait");
+		UnityEngine.Object.DontDestroyOnLoad(tickerObject);
+		_loadWaitTicker = tickerObject.AddComponent<LoadWaitTicker>();
+		_loadWaitTicker.Owner = this;
+	}
+
+	private void TickLoadWait(float deltaSecs)
+	{
+		// Something else closed the dialog. Don't start an ad over whatever the player does now.
+		if (_loadingDialog == null)
+		{
+			StopLoadWait();
+			ReportNoAd();
+			return;
+		}
+
+		_secsWaitingOnLoad += deltaSecs;
+		_secsSinceLastAttempt += deltaSecs;
+
+		bool timedOut = _secsWaitingOnLoad >= MaxSecsWaitingOnLoad;
+		if (!timedOut && _secsSinceLastAttempt < SecsBetweenShowAttempts)
+		{
+			return;
+		}
+
+		// Running out of time still allows one last attempt, but no more ticks after it.
+		if (timedOut)
+		{
+			StopLoadWait();
+		}
+
+		_secsSinceLastAttempt = 0f;
+		if (TryShowVideoAd())
+		{
+			StopLoadWait();
+		}
+		else if (timedOut)
+		{
+			ReportNoAd();
+		}
+	}
+
+	private void StopLoadWait()
+	{
+		if (_loadWaitTicker != null)
+		{
+			// Destroy only takes effect at the end of the frame, so silence the ticker first.
+			_loadWaitTicker.enabled = false;
+			UnityEngine.Object.Destroy(_loadWaitTicker.gameObject);
+			_loadWaitTicker = null;
+		}
+	}
+
+	// Ends a pending wait without a failure message. Does nothing when no request is waiting.
+	private void AbandonLoadWait()
+	{
+		if (_loadWaitTicker != null)
+		{
+			StopLoadWait();
+			CloseLoadingDialog();
+		}
+	}
+
+	private void ReportNoAd()
+	{
+		// play the old V4VC that says video isn't available
+		SVDebugLog.zlogger.Error("There is no UnityAds ready. Make sure the ad is ready before trying to show it.");
+		CloseLoadingDialog();
+		DisplayErrorMsg();
+	}
+
+	// Returns false when the service could not start an ad.
+	private bool TryShowVideoAd()
 	{
 		// The completion lambda stores the result before calling OnVideoFinished, because the
 		// grant tracking there reads _lastAdResult.
@@ -158,11 +265,17 @@
 		// A null attempt ID means the service could not start an ad for this slot.
 		if (attemptId == null)
 		{
-			// play the old V4VC that says video isn't available
-			SVDebugLog.zlogger.Error("There is no UnityAds ready. Make sure the ad is ready before trying to show it.");
-			CloseLoadingDialog();
-			DisplayErrorMsg();
-		}
+			return false;
+		}
+
+		StatManager.Instance.TrackCount(
+			"game_stats",
+			"w2e",
+			"ad_inventory",
+			"ad_available",
+			1);
+
+		return true;
 	}
 
 	public void ShowVideoAdPreSetup()
